The vector split and join nodes give their inputs sensible starting values, but never give their outputs any. Until a node is evaluated for the first time, its outputs hold whatever a fresh pin holds, which can contradict its inputs. The 4d nodes suffer most: their inputs start with W = 1, while the output side probably reads W = 0. Anything reading a node early then gets a vector its inputs never described. Every split and join node should have outputs that match its starting inputs as soon as its pins exist. Results after evaluation must stay the same.

Each of these nodes creates its pins in AssignContainer and does its work in Evaluate. The inputs are mostly given explicit starting values there: the 4d split passes (0,0,0,1) to its sink, and the join nodes pass 0 for each component, with 1 for W in the 4d join. The sources are created by name only. Nothing in AssignContainer assigns their Value, so the first meaningful write to an output happens in the first Evaluate.

That leaves a window between pin creation and the first evaluation where the two sides of a node disagree. I expect a new source pin to hold the default of its type, which is 0 for a float and all zeros for a Vector4. That belongs to the pin class and would need checking, but whatever the pin holds, these nodes do not choose it. The file takes care to say that an unconnected W means 1, and then leaves the output side of that promise to chance.

The window matters in a graph. A node that sits on a feedback path, or that happens to run before the node it reads from, probably sees the output before its producer has evaluated. For a 4 component vector, a W of 0 instead of 1 is not a small numeric error: in homogeneous coordinates it turns a point into a direction, so a translation applied to it has no effect.

Take the 4d join with nothing connected. Today its sinks read 0, 0, 0 and 1, yet before the first Evaluate the output is probably (0, 0, 0, 0). Afterwards it will be (0, 0, 0, 1) from the moment AssignContainer returns. The 4d split with an unconnected input is the mirror case: the input is (0,0,0,1) while the W output probably reads 0, and it will read 1 instead.

The cause is that the starting value is known only to the sink creation calls. I want each AssignContainer to hold it once, in a local called initial, hand it to the sinks, and set the outputs from that same value. With one source for both sides they cannot drift apart if somebody later picks a different default. In the joins the vector itself is the expected output, so the sinks take initial.X, initial.Y and so on, and output.Value simply receives initial.

The shortest alternative is to call Evaluate at the end of AssignContainer. I prefer not to, because it reads the sinks back while the container is still being assigned, and I would have to confirm that a sink is readable at that stage. Using the known starting vector needs no such assumption. It does rely on a source accepting a value right after creation, which seems safe since Evaluate assigns the same property, but it is worth confirming with a real container.

Another option is to pass a starting value to CreateSource, as CreateSink already allows. Nothing here uses such an overload, and I would not lean on one that may not exist. Assigning Value is an operation these nodes already perform.

The split nodes have several outputs, so seeding them inline would repeat the component assignments that Evaluate already makes. I will move those assignments into a small private method, WriteOutputs, which takes the vector as its argument. AssignContainer passes the starting vector and Evaluate passes input.Value. The existing remark about reading all components from one copy still holds, because the argument is itself a copy of the struct, but its wording has to move and change slightly. The single read of input.Value per evaluation is kept too.

The 3d split is slightly different, as it creates its Vector3 sink with no starting value at all. I will give it an explicit zero vector through the same form of CreateSink that the 4d split uses. The sink probably starts at zero already, so this should not alter a result, but it makes the agreement between input and outputs something the node states itself. The 3d and 2d joins are similar: their starting outputs become (0, 0, 0) and (0, 0), most likely what a fresh pin holds anyway. I still want them covered, since the same omission exists there and the rule should be uniform across the family.

Evaluation results do not move. With only X set to 2, the 3d join gives (2, 0, 0) after Evaluate both now and later, and the 4d join gives (2, 0, 0, 1). Pin names, their types and the order in which they are created also stay as they are, which matters because saved graphs probably refer to pins by name. The starting components are the same numbers as before, only taken from a vector instead of separate literals.

One limit remains. If a host restores a stored sink value or connects a pin after AssignContainer, the output keeps the starting vector until the next Evaluate. That is inherent in computing outputs during evaluation, and I do not want these nodes to react to pin changes by themselves. The opening comment should therefore promise agreement with the initial inputs only, and keep saying that no state is carried between evaluations.

Tests should build each node against a container, skip Evaluate, and read the outputs. The valuable checks are W = 1 on the 4d split and (0, 0, 0, 1) on the 4d join; the other three should read zeros. A second group should set inputs, call Evaluate and confirm that the seeded values are replaced, for example splitting (1, 2, 3, 0) into 1, 2, 3 and 0. The zero W there is deliberate, because it proves the starting 1 does not linger.

@@ -1,9 +1,10 @@
 /*
  * Nodes that split SharpDX vectors into float component pins and join float pins back into 2, 3 or
  * 4 component vectors. Each node creates its pins in AssignContainer, and each Evaluate reads the
- * current sink values and writes the outputs directly, with no state kept between calls. The join
- * nodes give their component sinks initial values of 0, or 1 for W, so unconnected components
- * still produce a defined vector.
+ * current sink values and writes the outputs directly, with no state kept between calls. Sinks
+ * have initial values of 0, or 1 for W, so unconnected components still produce a defined vector.
+ * AssignContainer also sets the outputs to the result of those initial values, so that a node
+ * read before its first Evaluate does not contradict its own inputs.
  */
 using SeldaVik.API;
 using SeldaVik.Graph.Model;
@@ -24,17 +25,24 @@
 		#region INodeInstance<IAutomatonNodeContainer> implementation  
 		public void AssignContainer(IAutomatonNodeContainer container)
 		{
-			input=container.CreateSink<Vector3>("Input");
+			// The input and the outputs start from the same vector, so they agree before the first
+			// Evaluate.
+			var initial=new Vector3(0,0,0);
+			input=container.CreateSink("Input",initial);
 			x=container.CreateSource<float>("X");
 			y=container.CreateSource<float>("Y");
 			z=container.CreateSource<float>("Z");
-		}
-
-		public void Evaluate()
-		{
-			// Vector3 is a value type, so the components are read from one copy taken at this
-			// point.
-			var v=input.Value;
+			WriteOutputs(initial);
+		}
+
+		public void Evaluate()
+		{
+			WriteOutputs(input.Value);
+		}
+
+		void WriteOutputs(Vector3 v)
+		{
+			// Vector3 is a value type, so the components are read from the one copy passed in.
 			x.Value=v.X;
 			y.Value=v.Y;
 			z.Value=v.Z;
@@ -60,16 +68,23 @@
 		{
 			// The input starts as (0,0,0,1), so an unconnected input splits into W = 1 rather than
 			// 0.
-			input=container.CreateSink("Input",new Vector4(0,0,0,1));
+			var initial=new Vector4(0,0,0,1);
+			input=container.CreateSink("Input",initial);
 			x=container.CreateSource<float>("X");
 			y=container.CreateSource<float>("Y");
 			z=container.CreateSource<float>("Z");
 			w=container.CreateSource<float>("W");
-		}
-
-		public void Evaluate()
-		{
-			var v=input.Value;
+			// The W output has to read 1 before the first Evaluate as well.
+			WriteOutputs(initial);
+		}
+
+		public void Evaluate()
+		{
+			WriteOutputs(input.Value);
+		}
+
+		void WriteOutputs(Vector4 v)
+		{
 			x.Value=v.X;
 			y.Value=v.Y;
 			z.Value=v.Z;
@@ -95,14 +110,18 @@
 		#region INodeInstance<IAutomatonNodeContainer> implementation  
 		public void AssignContainer(IAutomatonNodeContainer container)
 		{
-			x=container.CreateSink("X",0.0f);
-			y=container.CreateSink("Y",0.0f);
-			z=container.CreateSink("Z",0.0f);
 			// W starts at 1, matching the split node's initial input, so an unconnected W pin
 			// yields vectors such as (x, y, z, 1).
-			w=container.CreateSink("W",1.0f);
+			var initial=new Vector4(0,0,0,1);
+			x=container.CreateSink("X",initial.X);
+			y=container.CreateSink("Y",initial.Y);
+			z=container.CreateSink("Z",initial.Z);
+			w=container.CreateSink("W",initial.W);
 			
 			output=container.CreateSource<Vector4>("Output");
+			// Until the first Evaluate the output is the join of the initial components, not a
+			// vector with W = 0.
+			output.Value=initial;
 		}
 
 		public void Evaluate()
@@ -130,10 +149,13 @@
 		public void AssignContainer(IAutomatonNodeContainer container)
 		{
 			// Unconnected components read as 0, so joining only X = 2 gives (2, 0, 0).
-			x=container.CreateSink<float>("X",0f);
-			y=container.CreateSink<float>("Y",0f);
-			z=container.CreateSink<float>("Z",0f);
+			var initial=new Vector3(0,0,0);
+			x=container.CreateSink<float>("X",initial.X);
+			y=container.CreateSink<float>("Y",initial.Y);
+			z=container.CreateSink<float>("Z",initial.Z);
 			output=container.CreateSource<Vector3>("Output");
+			// The output starts as the join of the initial components, as in the 4d join.
+			output.Value=initial;
 		}
 
 		public void Evaluate()
@@ -159,9 +181,12 @@
 		public void AssignContainer(IAutomatonNodeContainer container)
 		{
 			// As in the 3d join, unconnected X or Y pins contribute 0 to the resulting Vector2.
-			x=container.CreateSink<float>("X",0f);
-			y=container.CreateSink<float>("Y",0f);
+			var initial=new Vector2(0,0);
+			x=container.CreateSink<float>("X",initial.X);
+			y=container.CreateSink<float>("Y",initial.Y);
 			output=container.CreateSource<Vector2>("Output");
+			// The output starts as the join of the initial components, as in the 4d join.
+			output.Value=initial;
 		}
 
 		public void Evaluate()
